The forager tuning tests can pass or fail for reasons other than the rule each one names. The pick cases use a ready time just behind the clock. On a young clock that time is zero or negative, which does not reliably mean a started timer. The refusals there then prove nothing, and the result depends on what ran earlier. The last chase check also passes if a 1.9 m move alone is enough to change the request. Make the outcomes independent of the clock, and make every refusal and exception provably due to its stated cause. Keep all existing checks.

The pick cases with a started timer all build their jobs with `_pickReadyAt = Time.time - 0.01f` and rely on the comment that a ready time just in the past means the timer started and has run out. The same test treats 0 as the value of a timer that is not running: the berry case expects a reset to 0, and the last case leaves the ready time unset and expects it to stay 0. So the fixture's idea of "started" only holds while the clock is more than 0.01 s along.

Two values show it. If `Time.time` is 0 when the test begins, the present expression gives -0.01; at 0.01 it gives 0, which is exactly the not-started value. If the job decides "started" by a greater-than-zero test, which is probably so, the ember at 4 m gets no grace and the first assertion fails although the tuning is right. With the clock at 5 the same expression gives about 4.99 and the case means what it says. Whether the test works therefore depends on how many frames the shared host has already run.

The refusals are worse, because they go quiet instead of failing. A berry whose timer is effectively not started is not picked and ends at 0, as the assertions want, yet nothing about a started timer at 4 m has been exercised. The ember at 7 m only has to be unpicked, so it passes in the same empty way. The first ember case would catch the bad clock before them, but a case should not lean on an earlier one for its meaning.

I want one ready time that is certainly positive and certainly in the past. A small helper, `ElapsedReadyTime`, runs single frames while the clock is at or below the margin, then returns the clock minus the margin. From a clock of 0 it advances until `Time.time` exceeds 0.01; if a frame happened to be 0.02 s, the result would be about 0.01, positive and already elapsed. From a clock of 5 no frame runs and the result is about 4.99, as now. `Host.RunFrames(1)` is already how the chase test steps time, so this adds no new dependency.

The loop is capped at 100 frames, and an assertion with a message follows it. If the host's frames do not move `Time.time`, which still has to be checked, an uncapped loop would hang the run, whereas this fails and says why. I considered writing a fixed small positive ready time into each job, but that only swaps the problem round: on a clock at 0 such a time lies in the future and nothing is due. Setting the clock directly would need a host feature that I have no grounds to assume.

I call the helper at the top of the test, before the settler and the pickables exist, so the additional frames cannot tick them. The value is then shared by every started case. As long as the clock does not run backwards it stays elapsed, and the cases differ only in target and distance, not in small differences of timing.

The chase test has a similar gap in its last step. The settler is moved to 12 and the target to 14.4 at once, and the comment credits the settler's 0.5 m distance from the 12.5 anchor for the new request. But the target has also moved 1.9 m from that anchor. An implementation with a drift limit of 1.5 m and no rule about nearing the anchor would request 14.4 too, and the check would pass.

The remedy is to request 14.4 once before the settler moves. The settler probably still stands at its starting point, far from the anchor, so the expected request is the old 12.5. After a frame the settler goes to 12, the same 14.4 is requested, and now it must go through. With the 1.5 m limit imagined above, the first of these two calls yields 14.4 and fails, which is what I want. This does assume that the real limit lies above 1.9 m; the existing comment, "only 1.9 m", implies that. The note saying the settler is "at the anchor" is also off by half a metre, so I correct it.

For the berry I want a positive counterpart. At 4 m it must be refused, but a fixture berry that could never be picked would satisfy that too. Moving it to 1 m, inside the 2.2 m stock range, with the same ready time has to pick it. That leaves distance as the only explanation for the refusal.

The ember grace is described as 6 m, while the cases sit at 4 m and 7 m, so a grace of 4.5 m would pass unnoticed. I add a pick at 5.5 m and unpick again before the 7 m case. I avoid exactly 6 m, because whether the bound is inclusive is not stated and float distance makes it a poor thing to pin.

Finally, the 7 m case should also see its timer return to 0. With a positive starting value that is a real change of state, and it is the reset the berry already shows; I expect the ember to share it beyond the grace, though the job itself should confirm that. The not-started case should also state that the ember remains unpicked, since a job that picked at once and left the ready time at 0 would satisfy the present assertion. Every existing assertion stays, and only test code is affected.

@@ -3,7 +3,9 @@
  * m move of the target keeps the anchor, while a 2.5 m move, or the settler nearing the anchor,
  * lets the new position through. A faderember whose pick timer has started can be finished from 6
  * m. Other forage, and timers not yet started, keep the stock range. Forage builds a pickable
- * whose item prefab's ItemDrop carries the given shared name.
+ * whose item prefab's ItemDrop carries the given shared name. ElapsedReadyTime gives a ready time
+ * that counts as started however young the host clock is. A case that expects a refusal has a
+ * counterpart that differs in one input and goes through.
  */
 using GalmeRex.Example;
 using Solbero;
@@ -26,6 +28,20 @@
             return p;
         }
 
+        // A ready time of a pick timer that has started and run out. 0 stands for a timer that has
+        // not started, so the clock must be past the margin before a time just behind it will do.
+        private static float ElapsedReadyTime()
+        {
+            const float margin = 0.01f;
+            for (int i = 0; i < 100 && Time.time <= margin; i++)
+            {
+                Host.RunFrames(1);
+            }
+            float readyAt = Time.time - margin;
+            Assert.True(readyAt > 0f, "the host clock did not advance past the ready time margin");
+            return readyAt;
+        }
+
         [Fact]
         public void MovingTargetIsChasedThroughAStableAnchor()
         {
@@ -45,10 +61,15 @@
                 job.WalkToTarget(settler, new Vector3(12.5f, 0f, 0f));
                 Assert.Equal(new Vector3(12.5f, 0f, 0f), settler.Ai._requestedTarget); // moved 2.5 m from the anchor
                 Host.RunFrames(1);
-                settler.transform.position = new Vector3(12f, 0f, 0f); // at the anchor, target 2.4 m on
+                // The target is only 1.9 m from the 12.5 m anchor, so while the settler is still far
+                // away the anchor holds.
                 job.WalkToTarget(settler, new Vector3(14.4f, 0f, 0f));
-                // The target is only 1.9 m from the 12.5 m anchor, but with the settler 0.5 m from
-                // that anchor the new position is requested directly.
+                Assert.Equal(new Vector3(12.5f, 0f, 0f), settler.Ai._requestedTarget);
+                Host.RunFrames(1);
+                settler.transform.position = new Vector3(12f, 0f, 0f); // 0.5 m short of the anchor
+                job.WalkToTarget(settler, new Vector3(14.4f, 0f, 0f));
+                // The target is the same as in the call before. Only the settler has moved, and with
+                // it 0.5 m from the anchor the new position is requested directly.
                 Assert.Equal(new Vector3(14.4f, 0f, 0f), settler.Ai._requestedTarget);
             }
             finally
@@ -62,6 +83,8 @@
         [Fact]
         public void StartedFaderEmberTimerFinishesWithinTheGraceRangeOnly()
         {
+            // Taken before the objects exist, so that any frames it runs do not tick them.
+            float elapsed = ElapsedReadyTime();
             GameObject settlerGo = new GameObject("forager", typeof(SettlerController), typeof(SettlerAI));
             Pickable ember = Forage("$item_faderember", new Vector3(4f, 0f, 0f), out GameObject emberPrefab);
             Pickable berry = Forage("$item_raspberries", new Vector3(0f, 0f, 4f), out GameObject berryPrefab);
@@ -70,28 +93,43 @@
                 SettlerController settler = settlerGo.GetComponent<SettlerController>();
                 // A ready time just in the past means the timer started and has run out, so this
                 // tick tries to pick.
-                ForagerJob job = new ForagerJob { _target = ember, _pickReadyAt = Time.time - 0.01f };
+                ForagerJob job = new ForagerJob { _target = ember, _pickReadyAt = elapsed };
                 job.PickTick(settler);
                 Assert.True(ember.GetPicked()); // stock: 4 m > 2.2 m resets the timer
 
-                ForagerJob other = new ForagerJob { _target = berry, _pickReadyAt = Time.time - 0.01f };
+                ForagerJob other = new ForagerJob { _target = berry, _pickReadyAt = elapsed };
                 other.PickTick(settler);
                 Assert.False(berry.GetPicked()); // ordinary forage keeps the stock range
                 // For the berry, being out of range resets the timer to 0 instead of picking.
                 Assert.Equal(0f, other._pickReadyAt);
 
+                // Inside the stock range the same berry and ready time do pick, so the refusal above
+                // comes from the distance alone.
+                berry.transform.position = new Vector3(0f, 0f, 1f);
+                ForagerJob close = new ForagerJob { _target = berry, _pickReadyAt = elapsed };
+                close.PickTick(settler);
+                Assert.True(berry.GetPicked());
+
                 // Unpicking lets the same ember serve the distance cases below.
                 ember.SetPicked(false);
+                ember.transform.position = new Vector3(5.5f, 0f, 0f); // just inside the 6 m grace
+                ForagerJob edge = new ForagerJob { _target = ember, _pickReadyAt = elapsed };
+                edge.PickTick(settler);
+                Assert.True(ember.GetPicked());
+
+                ember.SetPicked(false);
                 ember.transform.position = new Vector3(7f, 0f, 0f); // beyond the 6 m grace
-                ForagerJob far = new ForagerJob { _target = ember, _pickReadyAt = Time.time - 0.01f };
+                ForagerJob far = new ForagerJob { _target = ember, _pickReadyAt = elapsed };
                 far.PickTick(settler);
                 Assert.False(ember.GetPicked());
+                Assert.Equal(0f, far._pickReadyAt); // reset like the berry's
 
                 ember.transform.position = new Vector3(4f, 0f, 0f);
                 // With no ready time set the timer has not started, so the 4 m distance gets no
                 // grace.
                 ForagerJob notStarted = new ForagerJob { _target = ember };
                 notStarted.PickTick(settler);
+                Assert.False(ember.GetPicked());
                 Assert.Equal(0f, notStarted._pickReadyAt); // no grace before the timer starts
             }
             finally
